The footer combo button always paints its label in one fixed dark blue. When the button is disabled, the images switch to the disabled set but the text stays exactly as it was. A disabled button therefore still reads as clickable. Hosts also have no way to recolour the label to match their own theme.

I want the label colour to be settable separately for the enabled and disabled states, from code and in the designer. The disabled label should look greyed out by default. Enabled buttons that nobody configures must look exactly as they do today.

Today `Drawtext` builds its brush from a hard-coded `Color.FromArgb(30, 57, 91)`. It runs after `DrawButton` on every paint, whichever state `OnPaint` picked. `ButtonDisabled` swaps in the `btn_page_disable_*` images, but nothing tells the text about that state. A disabled button ends up with greyed caps and strip and the same dark-blue label as an enabled one. The colour is also a literal buried in a private method, so a form that wants a different label colour cannot set one.

The obvious candidate is the inherited `ForeColor`. I don't want to build on it. `ForeColor` is ambient, so it follows the parent form's colour, and it defaults to `SystemColors.ControlText`. Switching the label to it would change how every existing footer button looks and tie it to whatever the host form happens to use. Drawing stays self-contained if the button owns its two colours. These are a `TextColor` used while `Enabled` is true and a `DisabledTextColor` used while it is false. Both are public because the designer and calling code must reach them by name.

The current literal becomes a `DefaultTextColor` static field next to the offsets, so the enabled default is exactly the value painted now. I also add a `DefaultDisabledTextColor` of (140, 150, 160), a muted blue-grey that sits with the existing palette. The backing fields start from these defaults. In `Drawtext` the single line that picks the colour becomes `Enabled ? _textColor : _disabledTextColor`. It takes a comment, since the choice now depends on state. The brush, format and font handling around it stay as they are.

Each setter invalidates so a change shows at once. Enabled/disabled transitions already repaint through the base control, and `OnPaint` re-reads `Enabled` each time, so I don't need an `EnabledChanged` hook. One edge case is `Color.Empty`. A `SolidBrush` built from it has alpha 0, so the label would silently vanish. A property grid can hand that value over when someone clears the field. I treat `Color.Empty` in a setter as a request for that property's default, which also makes clearing the field in the designer behave like a reset.

I could mark the defaults with `DefaultValue`. That attribute needs the colour as a string, which the colour converter then has to parse from "30, 57, 91". The `ShouldSerializeXxx`/`ResetXxx` method pair avoids that. The designer finds it by name, skips writing the property while it equals the default, and offers Reset in the property grid. Each pair is two one-line private methods. `Category("Appearance")` and `Description` come from `System.ComponentModel`, which is already imported, so I need no new using.

Two worked cases. An enabled button with untouched properties paints its text with (30, 57, 91) now and still does afterwards, because `_textColor` starts at that same value. The same button with `Enabled = false` paints (30, 57, 91) today and (140, 150, 160) afterwards. If a form sets `TextColor = Color.White` and leaves the button enabled, the label becomes white. Disabling it then shows (140, 150, 160), and re-enabling it brings the white back. Setting `TextColor = Color.Empty` stores (30, 57, 91) again rather than an invisible colour.

Callers are unaffected. The designer for the footer box only sets `Text_`. The existing test builds an enabled button with text "100" and width 60 and clicks it, which exercises the enabled path whose colour does not change. Layout is untouched: the text rectangle, the 24-pixel height, `GetPreferredSize` and the image drawing are as before. The only visible difference for existing users is the disabled label, which is the point of the change.

A test should pin down four things. The two defaults should read back as (30, 57, 91) and (140, 150, 160). Assigning `Color.Empty` to either property should yield its default. `ShouldSerialize` should turn true only after a non-default assignment. A rendering check would show a button paint differently after `Enabled = false` in the pixels under the centred text. I'd keep that check loose, because the ClearType hint set in `Drawtext` makes exact pixel values fragile.

@@ -24,6 +24,14 @@
         /// </summary>
         private const int Xoffset = 5;
         private const int Yoffset = 5;
+        /// <summary>
+        /// Text colour while Enabled is true, unless TextColor changes it.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.FromArgb(30, 57, 91);
+        /// <summary>
+        /// Text colour while Enabled is false, unless DisabledTextColor changes it.
+        /// </summary>
+        private static readonly Color DefaultDisabledTextColor = Color.FromArgb(140, 150, 160);
         private System.ComponentModel.IContainer components;
         #region Parameters
 
@@ -41,6 +49,9 @@
         /// </summary>
         private PaintEventHandler _overridePaint;
 
+        private Color _textColor = DefaultTextColor;
+        private Color _disabledTextColor = DefaultDisabledTextColor;
+
         /// <summary>
         /// One of ButtonPressed, ButtonHover, ButtonDisabled or ButtonNormal sets these at the
         /// start of each paint, and OnPaint disposes them at its end. Outside OnPaint they hold
@@ -73,6 +84,41 @@
             get { return Text; }
             set { Text = value; }
         }
+
+        /// <summary>
+        /// Colour of the text while the button is enabled. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text while the button is enabled.")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value.IsEmpty ? DefaultTextColor : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text while the button is disabled. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the text while the button is disabled.")]
+        public Color DisabledTextColor
+        {
+            get { return _disabledTextColor; }
+            set
+            {
+                _disabledTextColor = value.IsEmpty ? DefaultDisabledTextColor : value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeTextColor() { return _textColor != DefaultTextColor; }
+        private void ResetTextColor() { TextColor = DefaultTextColor; }
+        private bool ShouldSerializeDisabledTextColor() { return _disabledTextColor != DefaultDisabledTextColor; }
+        private void ResetDisabledTextColor() { DisabledTextColor = DefaultDisabledTextColor; }
         #region Constructors
 
         public ComboFooterButton()
@@ -261,7 +307,8 @@
 
         private void Drawtext(Graphics gr, Rectangle rect)
         {
-            Color col = Color.FromArgb(30, 57, 91);
+            // Disabled buttons use their own colour so the text greys out along with the images.
+            Color col = Enabled ? _textColor : _disabledTextColor;
             Brush brush = new SolidBrush(col);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
